The footprint filter judges every ground triangle on its own area. An object whose ground surface is finely tessellated, or which is simply small, can lose most or all of its footprint even though the triangles together cover plenty of ground. Lowering the minimum area helps one model but lets clutter into the next. Callers should be able to ask, optionally, that the footprint covers at least a given share of the ground triangle area, with the largest of the small triangles filling the gap. This should work for both the triangle list and the footprint object. Existing calls must give the same footprint as today.

GenerateFootprint compares the area of each triangle with minimumArea and keeps only those that are strictly larger. That works as a clutter filter when a model has a few big ground faces and some slivers. It says nothing about how much of the ground is left afterwards, because a rejected triangle leaves no trace: its area is not added up anywhere, and the method returns whatever passed.

The cause is that the size of one triangle depends on tessellation as much as on the object. A ground surface made of eight triangles of area 0.25 has a total area of 2, yet with the default of 1 every triangle fails the test and the list is empty. GenerateFootprintObject then passes that empty list to AddTriangles and hands back an object without any footprint triangles. The same surface cut into two triangles of area 1 fails as well, since the comparison is strict.

Changing the default or asking callers to tune minimumArea does not solve this. The right number differs per model, and the caller has no total area to derive it from. What a caller can state without knowing the model is how much of the ground should remain covered. So I add an optional coverage argument, a share between 0 and 1, to both public methods. It works alongside minimumArea: triangles above the limit are always kept, and smaller ones come back only when the share is not yet reached.

Inside the loop, a triangle that fails the limit but has a positive area goes into smallTriangles together with its area, while keptArea and smallArea track the two sums. After the loop I sort the small ones from largest to smallest and add them until keptArea reaches coverage times the combined area. Taking the largest first reaches the target with the fewest extra triangles and leaves the slivers for last. I store the area as the key of a KeyValuePair because the area comes from the part by index, and I would rather not assume that Triangle can report it.

With the eight triangles of 0.25 and a coverage of 0.75, the wanted area is 1.5, so six of them are added and the loop stops, where today the list is empty. With areas 4, 0.5, 0.25 and 0.25 the present test keeps only the 4. A coverage of 0.75 wants 3.75, which the 4 already satisfies, so the result is the same. A coverage of 0.875 wants 4.375, so the 0.5 is added, giving 4.5, and both 0.25 triangles stay out.

The default of 0 makes the wanted area 0, and the fill loop stops before adding anything, so calls with one or two arguments return the same triangles in the same order. Since this extends the existing signatures instead of adding overloads, source calls still compile, but separately built assemblies need a rebuild. Triangles with zero area never enter the small list, so they cannot be brought back even at a coverage of 1. A share above 1 brings back every small triangle with a positive area. The filled-in triangles follow the large ones in the list, and AddTriangles probably does not care about that order.

One limit is worth knowing: the sums are plain triangle areas. If several faces project onto the same patch of ground, that patch probably counts more than once, so the share refers to triangle area and not to the outline of the union. Working out the union would be a much larger job, and the present filter makes no attempt at it either. The doc comment therefore speaks of ground triangle area.

Tests should pin down that the default leaves the selection unchanged, including that a triangle of area exactly 1 is still dropped. They should also cover the eight-triangle case with its six results, the mixed case at 0.75 and 0.875, and an object without ground triangles, which must give an empty list at any coverage. One check through GenerateFootprintObject is enough to show that the share is passed on.

@@ -3,7 +3,8 @@
  * input into mObj and gives every part one shared new material, then optimizes the scene graph. It
  * projects the polygons onto the ground at height 0, drops polygons not on the ground, and keeps
  * triangles whose area exceeds minimumArea. GenerateFootprintObject wraps that list in a new Y-up
- * object with a single part.
+ * object with a single part. With a coverage above 0 the largest of the remaining triangles are
+ * kept as well, until the list covers that share of the ground triangle area.
  */
 using EvviRex.ObjectModel3D;
 
@@ -27,18 +28,27 @@
             mObj.OptimizeSceneGraph();
         }
 
-        public ObjectModel GenerateFootprintObject(ObjectModel objIn, double minimumArea=1)
+        public ObjectModel GenerateFootprintObject(ObjectModel objIn, double minimumArea=1, double coverage=0)
         {
-            var triangles = GenerateFootprint(objIn, minimumArea);
+            var triangles = GenerateFootprint(objIn, minimumArea, coverage);
             ObjectModel result = new ObjectModel(UpAxis.Y_Axis);
             result.GetPart(result.RootNode, new Material(), 100, false).AddTriangles(triangles);
             return result;
         }
 
-        public System.Collections.Generic.List<Triangle> GenerateFootprint(ObjectModel objIn, double minimumArea = 1)
+        /// <summary>
+        /// Returns the ground triangles larger than minimumArea. If these cover less than the share
+        /// coverage (0 to 1) of the ground triangle area, smaller triangles are appended, largest
+        /// first, until the share is reached.
+        /// </summary>
+        public System.Collections.Generic.List<Triangle> GenerateFootprint(ObjectModel objIn, double minimumArea = 1, double coverage = 0)
         {
             mObj = objIn.Clone();
             System.Collections.Generic.List<Triangle> footprintList = new System.Collections.Generic.List<Triangle>();
+            // triangles that fail the minimumArea test, with their area as key
+            var smallTriangles = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, Triangle>>();
+            double keptArea = 0;
+            double smallArea = 0;
 
             RemoveMaterials();
             ObjectFilter of = new ObjectFilter(mObj);
@@ -52,14 +62,34 @@
                     for (int i = 0; i < mp.NumberOfTriangles; i++)
                     {
                         Triangle footprint = mp.GetTriangle(i);
+                        double area = mp.GetTriangleArea(i);
                         // The test is strictly greater, so with the default of 1 a triangle of
-                        // area exactly 1 is dropped.
-                        if (mp.GetTriangleArea(i) > minimumArea)
+                        // area exactly 1 counts as small.
+                        if (area > minimumArea)
                         {
-                            footprintList.Add(mp.GetTriangle(i));
+                            footprintList.Add(footprint);
+                            keptArea += area;
+                        }
+                        else if (area > 0)
+                        {
+                            smallTriangles.Add(new System.Collections.Generic.KeyValuePair<double, Triangle>(area, footprint));
+                            smallArea += area;
                         }
                     }
                 }
+            }
+
+            // fill up with the largest small triangles until the requested share is covered
+            double wantedArea = coverage * (keptArea + smallArea);
+            smallTriangles.Sort((a, b) => b.Key.CompareTo(a.Key));
+            foreach (var small in smallTriangles)
+            {
+                if (keptArea >= wantedArea)
+                {
+                    break;
+                }
+                footprintList.Add(small.Value);
+                keptArea += small.Key;
             }
             return footprintList;
         }
